When an XOR-PEER-ADDRESS attribute holds an address that is neither IPv4 nor IPv6, or a port that does not fit the 16-bit field, encoding it carries on as if nothing were wrong, and the mistake only shows up later at the far end. Encoding should fail at once with an error that states the offending value. Valid peers, including those with port 0, must encode as they do now.

GetValueLength asks LocalNetwork.GetAddressType for the family and then makes a two-way choice: 8 for IPv4, 20 for anything else. That "anything else" covers IPv6, but also AddressType.Unknown, which is probably what GetAddressType returns for a string it cannot parse. WriteValueTo asks the same question again and goes straight on to write the value, starting with the reserved byte. Nothing in either method notices that there is no usable family, so a bad address is treated as if it were IPv6.

The port has a similar gap. It is an int, while the STUN field for it is 16 bits wide, and WriteValueTo begins writing without looking at its range. What happens to a larger number depends on the shared port writer, which probably keeps only the low 16 bits. Either way the sender learns nothing, and whoever debugs a refused permission has to work backwards from the bytes.

I want the check at encoding time, because that is when the values really have to fit the format, however they came to be set. Checking only in WriteValueTo would leave GetValueLength still answering 20 for an unusable address, so both go through one small private method that returns the family or throws. Returning a length of 0 or skipping the attribute would be worse: the request would go out without its peer and fail for a less obvious reason. InvalidOperationException fits, since the object's state is at fault and not an argument of the call. The port test sits ahead of the first write in WriteValueTo, so a bad port leaves no half-written value behind.

Take the address "not-an-address". Assuming it is classed as Unknown, GetValueLength gives 20 today and WriteValueTo starts writing; afterwards both throw "Cannot encode XOR-PEER-ADDRESS: 'not-an-address' is not an IPv4 or IPv6 address." With a good IPv4 address and port 70000, the length is 8 both before and after, but WriteValueTo now throws "Cannot encode XOR-PEER-ADDRESS: port 70000 is outside the range 0-65535." instead of going on to the reserved byte.

Port 0 has to stay legal, because LocalRelayedCandidate builds the attribute with exactly that when it only cares about the address; the lower bound therefore rejects negatives only. TurnServer passes the address and port of a remote endpoint, which should always be in range. Two things still have to be checked: that GetAddressType recognises every IPv6 spelling that reaches this class, and that the code sending messages copes with an exception from encoding. Tests should pin lengths 8 and 20 for the two families, successful encoding at ports 0 and 65535, and the exception with the offending value in its message for an unparseable address and for ports -1 and 65536.

@@ -85,10 +85,25 @@
         /// <returns></returns>
         protected override int GetValueLength()
         {
+            var addressType = GetEncodableAddressType();
+            // - If IPv4: 8
+            // - If IPv6: 20
+            return (addressType == VALMEBEX.IceLink.AddressType.IPv4) ? 8 : 20;
+        }
+
+        /// <summary>
+        /// Gets the address type of the IP address, or throws if the
+        /// address has no family that the attribute can carry.
+        /// </summary>
+        /// <returns></returns>
+        private VALMEBEX.IceLink.AddressType GetEncodableAddressType()
+        {
             var addressType = LocalNetwork.GetAddressType(IPAddress);
-            // - If IPv4: 8
-            // - Otherwise: 20
-            return (addressType == VALMEBEX.IceLink.AddressType.IPv4) ? 8 : 20;
+            if (addressType == VALMEBEX.IceLink.AddressType.Unknown)
+            {
+                throw new InvalidOperationException(string.Format("Cannot encode XOR-PEER-ADDRESS: '{0}' is not an IPv4 or IPv6 address.", IPAddress));
+            }
+            return addressType;
         }
 
         /// <summary>
@@ -98,7 +113,13 @@
         /// <param name="offset"></param>
         protected override void WriteValueTo(DataBuffer buffer, int offset)
         {
-            var addressType = LocalNetwork.GetAddressType(IPAddress);
+            // Check both values before the first write, so a failure leaves no partial value.
+            var addressType = GetEncodableAddressType();
+            // Port 0 is valid: it is used where only the address matters.
+            if (Port < 0 || Port > 65535)
+            {
+                throw new InvalidOperationException(string.Format("Cannot encode XOR-PEER-ADDRESS: port {0} is outside the range 0-65535.", Port.ToString()));
+            }
 
             // - XOR PEER ADDRESS Attribute and Post-RFC 5389 Family:
             buffer.Write8(0x00, offset); // Reserved: 0x00
